The deletebackup command removes exactly one virtual-copy backup entry per run. Whatever follows -t is handed to the backup library as a single timestamp. Clearing out several old backups for the same server, instance and database therefore means running the command once per timestamp. If a user passes a comma-separated list, the whole list is looked up as one timestamp.

The command should accept several timestamps separated by commas, with optional spaces after the commas. It should try to delete each one and report every outcome. When any deletion fails, the command should still end with a failure result. The usage text should describe the new form.

Today Validate copies the single value of -t into the `timestamp` field. Execute creates an RmSqlObject for the local host and calls `DeleteBackup(virtualserver, instance, database, timestamp)` once. It logs "Deleting Backup for Virtual Copy [...]" and then either a success or a failure line, and returns whatever code the library gave back. Nothing in this path ever splits or inspects the timestamp. The flag table declares -t with `ArgCount = 1`, so a user cannot repeat the value as separate arguments either.

As far as I know of the program, the library's `DeleteBackup` passes the timestamp straight on to `RmSqlOps.DeleteBackup(timestamp)`. A value like "020405162103,020405170000" is therefore probably looked up as one literal timestamp that matches nothing, and the call fails. So a user who tries to remove two backups in one go gets a single failure line and nothing deleted.

I want to keep the command-line contract intact: -t still takes one argument, and the table entry stays `ArgCount = 1, Required = true`. That argument may now hold a comma-separated list. I considered raising ArgCount to allow several space-separated values. However, I only know how ValidateFlags treats counts of 0 and 1. A comma list also keeps the whole list in one quotable token, which fits the existing "Use quotes where spaces are included" advice. Commas cannot occur in a real timestamp of the shape shown in the example, so splitting on them cannot misread a value that works today.

Parsing belongs in Validate, next to where the other flags are read, because Execute is documented to use only what Validate stored. I add a `timestamps` list field next to `timestamp`. The raw `timestamp` string is still set exactly as before, so anything relying on that field keeps its meaning. A small private static helper, ParseTimestamps, does the splitting. It uses `StringSplitOptions.RemoveEmptyEntries`, trims each piece, and skips pieces it has already seen. Without that check, "t1,t1" would succeed once and then fail on the second delete, turning a harmless typo into a failure exit code.

One edge case is a value that produces no pieces at all, such as "," or an all-blank string. Rejecting it in Validate would need an error code, and I do not know which codes ValidateFlags and its callers reserve. Instead, when the parsed list comes out empty, the helper falls back to the raw value as the single entry. The library then sees exactly what it sees today and reports the failure the same way. The one deliberate behaviour change for a plain single value is trimming: " 020405162103 " now reaches the library without the padding. That follows from allowing spaces after commas, and a padded timestamp would not have matched an entry anyway.

Execute becomes a loop over `timestamps`. The RmSqlObject is still created once, for the upper-cased local host name, before the loop, and the comment about that binding stays true. Inside the loop each timestamp gets the same two messages as before: the "Deleting Backup for Virtual Copy [ts]...", then the "deleted successfully" line or the "Failed to delete" line. The wording is unchanged, with the current entry substituted. A failure does not stop the loop. Each backup entry is independent, and aborting halfway would leave the user guessing which ones were processed. The per-entry log lines already answer that question.

For the return value I keep the first non-zero code the library returns. A single-timestamp run therefore still returns exactly the code it returns today. A multi-timestamp run returns 0 only if every deletion succeeded, and otherwise returns a real library code rather than an invented one. I considered the last failure's code instead. The first is more useful, though, because it usually explains the earliest problem the log shows.

I track the number of successful deletions. When more than one timestamp was given, I log a closing line such as "2 of 3 backups deleted". This summary is suppressed for a single timestamp, so the output of today's common usage stays byte-for-byte what it is now. The comment above the delete call, which talks about "the entry" in the singular, is rewritten to describe the loop and the first-failure rule.

Two more comments need attention. The doc comment on `_supportedFlags` says -s and -t take one value each. That is still true, but I extend it to say that the one -t value may list several comma-separated timestamps, so the table and its comment agree. The usage text also changes in three spots. The syntax line shows `-t <timestamp>[,<timestamp>...]`. The -t option description gains a line about comma-separated values. A second example shows two timestamps in quotes with a space after the comma, which also demonstrates the trimming.

Walking two inputs through both versions: with "-s server1 -d db1 -t 020405162103", the current code calls DeleteBackup once with "020405162103", logs two lines, and returns the library code. The new code parses a one-element list and makes the same call with the same messages, and it prints no summary because the count is 1. With "-t \"020405162103, 020405170000\"", the current code makes one call with the full string "020405162103, 020405170000" and most likely logs a failure. The new code makes two calls, for "020405162103" and "020405170000". If both succeed it logs "2 of 2 backups deleted" and returns 0. If only the second fails, it logs one success, one failure and "1 of 2 backups deleted", and returns the second call's code.

Nothing else in the command is affected. The -s, -i, -d and -non handling is untouched, and the "(local)" instance default still flows through unchanged. The command's registration under "deletebackup" needs no change because the class name and the ICmd members keep their signatures. Tests should pin down a few things. ParseTimestamps should turn "a, b,,a" into exactly "a" and "b", and should turn "," into the single entry ",". A single timestamp should produce no summary line and the library's own return code. With several timestamps where a middle one fails, the command should still attempt the later ones and return the first non-zero code.

@@ -20,12 +20,16 @@
         private string instance = "(local)";
         private string database = "";
         private string timestamp = "";
+        /// <summary>
+        /// The individual timestamps taken from the -t value, in the order given.
+        /// </summary>
+        private List<string> timestamps = new List<string>();
         private bool no_notify = false;
 
         /// <summary>
         /// Flag table checked by OptionProperties.ValidateFlags. -s and -t are required with one
         /// value each, -i and -d optionally take one value, and -non is a bare switch with no
-        /// value.
+        /// value. The single -t value may list several timestamps separated by commas.
         /// </summary>
         private static Dictionary<string, OptionProperties> _supportedFlags = new Dictionary<string, OptionProperties>
         {
@@ -61,10 +65,31 @@
             if (flags.ContainsKey("d"))
                 database = flags["d"][0];
             timestamp = flags["t"][0];
+            timestamps = ParseTimestamps(timestamp);
             // The -non switch carries no value, so its presence alone sets the field.
             no_notify = (flags.ContainsKey("non"));
 
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the -t value on commas into the timestamps to delete. Blank entries and
+        /// surrounding spaces are dropped and a repeated timestamp is kept only once, so
+        /// "t1, t2,t1" yields t1 and t2. If nothing is left, the raw value is used as the
+        /// single entry so it still reaches DeleteBackup as given.
+        /// </summary>
+        private static List<string> ParseTimestamps(string value)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ts = part.Trim();
+                if (ts.Length > 0 && !result.Contains(ts))
+                    result.Add(ts);
+            }
+            if (result.Count == 0)
+                result.Add(value);
+            return result;
         }
 
 
@@ -78,15 +103,30 @@
             // instead.
             RmsShared.CreateRmSqlObject(System.Net.Dns.GetHostName().ToUpper(), ref rmsqlObjRemote);
 
-            Logger.Write(log, "\nDeleting Backup for Virtual Copy [" + timestamp + "]...\n", 1);
-            // Zero means the entry was removed. Any other value is logged as a failure and
-            // returned as the command's result.
-            l_ret = rmsqlObjRemote.DeleteBackup( virtualserver, instance, database, timestamp);
+            // Each timestamp is deleted in turn. Zero means the entry was removed. Any other
+            // value is logged as a failure, the remaining timestamps are still attempted, and
+            // the first failure code is returned as the command's result.
+            int deleted = 0;
+            foreach (string ts in timestamps)
+            {
+                Logger.Write(log, "\nDeleting Backup for Virtual Copy [" + ts + "]...\n", 1);
+                uint status = rmsqlObjRemote.DeleteBackup( virtualserver, instance, database, ts);
 
-            if (l_ret == 0)
-                Logger.Write(log, "Backup for Virtual Copy [" + timestamp + "] deleted successfully\n", 1);
-            else
-                Logger.Write(log, "Failed to delete backup for Virtual Copy [" + timestamp + "]\n", 1);
+                if (status == 0)
+                {
+                    deleted++;
+                    Logger.Write(log, "Backup for Virtual Copy [" + ts + "] deleted successfully\n", 1);
+                }
+                else
+                {
+                    Logger.Write(log, "Failed to delete backup for Virtual Copy [" + ts + "]\n", 1);
+                    if (l_ret == 0)
+                        l_ret = status;
+                }
+            }
+
+            if (timestamps.Count > 1)
+                Logger.Write(log, "\n" + deleted + " of " + timestamps.Count + " backups deleted\n", 1);
 
             return l_ret;
         }
@@ -94,7 +134,7 @@
         public void Usage()
         {
             Console.WriteLine("\nUSAGE:");
-            Console.WriteLine("      RMSql deletebackup -s <SQL Server> [-i <SQL instance>] [-d <database>] -t <timestamp>");
+            Console.WriteLine("      RMSql deletebackup -s <SQL Server> [-i <SQL instance>] [-d <database>] -t <timestamp>[,<timestamp>...]");
 
 
             Console.WriteLine("\nOptions:");
@@ -103,12 +143,17 @@
             Console.WriteLine("                          Optional: if not specified, default instance MSSQLSERVER will be used");
             Console.WriteLine("      -d database         Optional: The database to virtual copy backup.");
             Console.WriteLine("      -t timestamp        The timestamp of backup entry for virtual copy to remove");
+            Console.WriteLine("                          Several timestamps may be given separated by commas.");
 
             Console.WriteLine("");
             Console.WriteLine("\nExample:");
             Console.WriteLine("      The following command will delete the backup of 020405162103 ");
             Console.WriteLine("");
             Console.WriteLine("             RMSql deletebackup -s server1 -d db1 -t 020405162103 ");
+            Console.WriteLine("");
+            Console.WriteLine("      The following command will delete the backups of 020405162103 and 020405170000 ");
+            Console.WriteLine("");
+            Console.WriteLine("             RMSql deletebackup -s server1 -d db1 -t \"020405162103, 020405170000\" ");
 
             Console.WriteLine("");
             Console.WriteLine("      Use quotes (\"\") where spaces are included.");
